The confirmation dialog only closes when somebody presses one of its two buttons, so a question left unanswered on an unattended terminal stays open and keeps whoever asked it waiting. Let calling code give the dialog an optional time limit in whole seconds. While it runs, show the remaining seconds on the dialog; when it runs out, act as if the user cancelled, and let the caller tell that apart from a real press. Changing the limit on an open dialog should restart the wait, and negative limits should be rejected. Without a limit, nothing changes.

The dialog has two ways out in this code. ButtonCancel_Click calls base.DialogCancel and Button1_Click calls DialogOK, and both are click handlers. Nothing here gives up by itself, so if the person walks away the question stays on screen for as long as nobody touches it.

That matters because the code asking the question is probably blocked until it is answered. Cancel is the only sensible outcome for silence: confirming something nobody agreed to would be wrong, while declining is a path every caller already has to cope with. So the limit ends in the same base.DialogCancel call that the cancel button makes, and whatever the base class does to close the dialog stays the same for both.

The limit has to be optional. The callers I know of build the dialog from an options object and a log writer, and none of them expects it to vanish. I therefore leave the constructor alone and add a settable property, AutoCancelSeconds, which starts at zero. Zero means no limit: ResetCountdown then leaves the timer stopped and the countdown label hidden, so those callers keep a dialog that waits.

Putting the value on the options object would look natural, since that is where texts and colours come from. But that type belongs to another file and probably serves other dialogs too, which would then carry a setting they ignore. A property on the dialog keeps the behaviour where it is implemented, and a caller can set it between constructing and showing.

The countdown has to start when the dialog appears, not when it is constructed or when the property is set, because a caller may prepare the dialog well before showing it. I hook OnVisibleChanged, call the base version first, and then reset the countdown. I prefer this to the Shown event because visibility also tells me when the dialog goes away, so the one method both starts and stops the timer, and a dialog that is hidden and shown again gets a full wait each time.

For the clock I use the Windows Forms timer, not a thread-based one. Its ticks arrive on the same thread as the button clicks, so no locking or Invoke is needed and a tick cannot run in the middle of a click handler. It fires every 1000 milliseconds and I count whole seconds down. If the interface thread is busy, ticks may arrive late, which makes the wait slightly longer than asked; for a question put to a person that is the harmless direction. Counting seconds also avoids multiplying the limit into milliseconds, so a very large value cannot overflow.

Take a limit of 3 on a dialog whose cancel caption reads Cancel. With the present handlers there is no limit to set, and the dialog sits there until a click. With the new code the label reads "Cancel (3)" as the dialog appears, the first tick makes it "Cancel (2)", the second "Cancel (1)", and the third brings secondsLeft to zero, stops the timer, sets AutoCancelled and calls base.DialogCancel. With the limit left at 0, ResetCountdown finds the countdown inactive and no tick ever happens.

A dialog that closes without warning would be confusing, so the remaining time has to be visible. I considered appending the number to the cancel button itself, but the captions come from callers and a longer one could easily run out of room on the button. A separate label in the group box, spanning its width, avoids that. Its text is built from the cancel button's current caption plus the number, which says which choice is about to be made and needs no new sentence to translate: a button captioned No gives "No (3)".

The label sits in the same group box as the cancel button and is created in InitializeComponent, so the colour options probably reach it just as they reach the message labels; that is worth a look on a themed dialog. It starts out invisible, and only ResetCountdown changes that.

A caller may want to treat silence differently from a refusal, for instance by asking again later. Both go through the same cancel call, so the result alone cannot tell them apart. AutoCancelled answers that. It is set just before base.DialogCancel, so code that runs as the dialog closes can already read it, and it is cleared only when the dialog becomes visible. Clearing it on every visibility change would be a mistake, because closing the dialog hides it and would wipe the answer before the caller looked.

Both click handlers stop the timer before they call the base class. Hiding the dialog stops it as well, but the base methods may do work of their own before that happens, and a tick landing in that gap could cancel a dialog the user has just confirmed. Stopping first rules this out whatever the base class does. The tick handler stops the timer for the same reason, so it cannot cancel twice.

Setting the property while the dialog is open restarts the countdown at the new value, which also gives a caller a way to extend the wait, and setting it to zero then removes the limit and hides the label. A negative number has no meaning here, and quietly treating it as no limit would hide a caller's arithmetic slip, so the setter throws ArgumentOutOfRangeException before it changes anything.

The timer is a component and not a control, so the form's control tree does not clean it up. I create it with the components container, which the form's Dispose method probably already releases, as designer-built forms normally do. A dialog thrown away in mid-countdown should then leave no timer behind. The comment at the top of the file describes what the dialog does, so it gains a sentence about the limit.

Tests should pin down a few things: with no limit set the label stays hidden and the dialog remains open; with a short limit it ends as a cancel and AutoCancelled is true; pressing either button before the limit leaves AutoCancelled false; showing the same dialog again starts from the full number with the flag cleared; and a negative limit throws and leaves the earlier value in place. They need a message loop for the timer to tick, so a limit of 1 or 2 seconds keeps them quick.

@@ -3,7 +3,8 @@
  * all styled from an options object. The constructor builds the designer controls first and then
  * applies the options, hiding any message line whose text is empty. The confirm button calls the
  * base class's DialogOK and the cancel button calls its DialogCancel. Magnetic card input is
- * accepted and ignored.
+ * accepted and ignored. A caller can also set a time limit: the remaining seconds are then counted
+ * down on screen, and the dialog cancels itself when they run out without an answer.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,31 @@
     [ComVisible(false)]
     public class AtgConfirmDlg : AtgFormBase
     {
+        /// <summary>
+        /// Seconds to wait for an answer before the dialog cancels itself. Zero, the default,
+        /// waits until a button is pressed. Setting this while the dialog is open restarts the
+        /// countdown with the new value.
+        /// </summary>
+        public int AutoCancelSeconds
+        {
+            get { return autoCancelSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit cannot be negative.");
+                }
+                autoCancelSeconds = value;
+                ResetCountdown();
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog was last closed by its time limit, so a caller can tell an
+        /// unanswered question from a press of the cancel button
+        /// </summary>
+        public bool AutoCancelled { get; private set; }
+
         /// <summary>
         /// Create from options
         /// </summary>
@@ -119,6 +145,7 @@
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             // The cancel button is wired to this handler in InitializeComponent.
+            countdownTimer.Stop();
             base.DialogCancel();
         }
 
@@ -139,7 +166,70 @@
         {
             // The handler's name is generic, but InitializeComponent wires it to buttonConfirm's
             // Click event, so it handles the confirm choice.
+            countdownTimer.Stop();
             DialogOK();
+        }
+
+        /// <summary>
+        /// Start the countdown when the dialog appears and stop it when the dialog goes away
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // Only cleared on showing. Closing also hides the dialog, and the caller reads
+                // the value after that.
+                AutoCancelled = false;
+            }
+            ResetCountdown();
+        }
+
+        /// <summary>
+        /// Restart the countdown from the full time limit, or turn it off when the dialog is
+        /// hidden or has no limit
+        /// </summary>
+        private void ResetCountdown()
+        {
+            countdownTimer.Stop();
+            bool active = Visible && autoCancelSeconds > 0;
+            if (active)
+            {
+                secondsLeft = autoCancelSeconds;
+                ShowSecondsLeft();
+                countdownTimer.Start();
+            }
+            lblCountdown.Visible = active;
+        }
+
+        /// <summary>
+        /// Write the remaining seconds to the countdown label
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            // The cancel button's caption is reused, so the label names the choice that will be
+            // made and follows the language of the caller's options.
+            lblCountdown.Text = string.Format("{0} ({1})", buttonCancel.Text, secondsLeft);
+        }
+
+        /// <summary>
+        /// One second of the time limit has passed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            countdownTimer.Stop();
+            AutoCancelled = true;
+            base.DialogCancel();
         }
 
         /// <summary>
@@ -164,6 +254,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.countdownTimer = new System.Windows.Forms.Timer(this.components);
+            this.lblCountdown = new System.Windows.Forms.Label();
             this.roundedGroupBox1 = new RalreTia.RoundedGroupBox();
             this.buttonConfirm = new FancyButton.AlohaFancyButton();
             this.lblMessage6 = new System.Windows.Forms.Label();
@@ -190,6 +283,7 @@
             this.roundedGroupBox1.Controls.Add(this.lblMessage1);
             this.roundedGroupBox1.Controls.Add(this.pbLogo);
             this.roundedGroupBox1.Controls.Add(this.buttonCancel);
+            this.roundedGroupBox1.Controls.Add(this.lblCountdown);
             this.roundedGroupBox1.CornerRadius = 10F;
             this.roundedGroupBox1.DashPattern = new float[] {
         5F,
@@ -338,6 +432,21 @@
             this.buttonCancel.UseVisualStyleBackColor = false;
             this.buttonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
             // 
+            // lblCountdown
+            // 
+            this.lblCountdown.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCountdown.Location = new System.Drawing.Point(6, 489);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.Size = new System.Drawing.Size(762, 24);
+            this.lblCountdown.TabIndex = 72;
+            this.lblCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblCountdown.Visible = false;
+            // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new System.EventHandler(this.CountdownTimer_Tick);
+            // 
             // AtgConfirmDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -370,6 +479,19 @@
         private System.Windows.Forms.Label lblMessage4;
         private FancyButton.AlohaFancyButton buttonConfirm;
         private System.Windows.Forms.Label lblMessage6;
+        private System.Windows.Forms.Label lblCountdown;
+        /// <summary>
+        /// Ticks once a second while a time limit is running.
+        /// </summary>
+        private System.Windows.Forms.Timer countdownTimer;
+        /// <summary>
+        /// The full time limit in seconds; zero means that there is none.
+        /// </summary>
+        private int autoCancelSeconds;
+        /// <summary>
+        /// What remains of the time limit in the current showing.
+        /// </summary>
+        private int secondsLeft;
 
     }
 }
